While the player item popup is on screen, the device back button does nothing. The player has to sit through the whole show and hide sequence even if they have already seen the item.

Pressing back should dismiss the popup straight away. Everything that normally happens by the time the popup is gone must still happen: the hide notification goes out, the caller's callback runs if one was given, and the popup scene closes. Each of these must happen only once, however the popup ends. A press before the popup has been set up should still do nothing.

The mediator already registers HandleBackButton with BackButtonView in OnRegister, but that handler has an empty body. A press that reaches it has no effect, and the popup only goes away when the view reports the end of its hide animation. The hook is in place and only the behaviour is missing, so the work belongs here and not in whatever routes back presses.

Three things hang off the view's signals today. ShowAnimationCompleted dispatches HidePlayerItemPopupSignal, PopUpCompleted runs the caller's callback if it is not null, and HideAnimationCompleted dispatches CloseMainViewSignal with MainView.PlayerItemPopupScene. All three exist only as lambdas inside SetupPlayerItemPopupView, so nothing else in the class can trigger them. The callback is a parameter captured by one of those lambdas, which puts it out of reach of the back handler altogether.

The tempting shortcut is to have HandleBackButton dispatch CloseMainViewSignal and stop there. That closes the scene but probably drops the callback, and a caller that waits for it to continue its own flow would hang. Listeners to HidePlayerItemPopupSignal could miss their notification as well. Finishing the view's tweens early is another idea, since DOTween is imported, but I have no handle on those tweens from the mediator, and completing every tween globally would disturb unrelated animations. So I want the back press to perform whichever of the three steps are still outstanding.

That needs a record of what is outstanding. I keep each step as an Action field, filled in during setup, and run it through a small RunOnce helper that takes the field by ref, clears it and then invokes it. A null field means there is nothing to do, and that covers three cases at once: the popup has not been set up yet, the caller passed no callback, or the step has already run. Three booleans would carry the same information, but they would need a separate setup check and a stored callback besides. Clearing before invoking also matters if a step leads back into the mediator, because a nested press cannot run the same step again.

Take a press in the middle of the show animation, with a callback supplied. Under the present lines nothing happens, and the three outcomes arrive later as the view raises its signals. Under the new lines all three fields are set, so the press dispatches the hide signal, runs the callback and closes the scene, in that order. If the view still raises ShowAnimationCompleted afterwards, the field is null and no second dispatch goes out. Now take a press after the show animation has ended but before PopUpCompleted: the hide signal has already been sent, so only the callback and the close remain.

Without a back press, each view signal still leads to the same dispatch or call as before. The one difference is that if the view raised the same signal twice, the second would now be ignored, where today it would repeat the step. Setup unsubscribes on its first dispatch, so the popup is started once per mediator, and each signal is probably raised once as well. If the callback throws during a back press, the close does not run on that press, but its field is still set, so another press or the end of the hide animation can still close the scene.

Two things outside this class need checking. The view's tweens may still be running when the scene closes early, so the view probably has to tolerate being destroyed in mid-animation. I also need to confirm that a callback which immediately opens another popup is not caught by the close that follows it. PlayerItemPopupView is bound to this mediator in the scene context, and that binding needs no change.

Tests should pin down a press before setup doing nothing, a press straight after setup producing one hide dispatch, one callback and one close, and a later round of view signals adding nothing. They should also cover a press after ShowAnimationCompleted sending no second hide dispatch, a null callback still leading to the close, and the undisturbed sequence giving each outcome once. The comments describing the handler as empty and listing the popup's outcomes have to be updated to match.

@@ -3,7 +3,8 @@
  * SetupPlayerItemPopupViewSignal dispatch, then wires the view's three completion signals and
  * starts the popup with the injected Player. The end of the show animation dispatches
  * HidePlayerItemPopupSignal, popup completion runs the caller's callback, and the end of the hide
- * animation closes the PlayerItemPopupScene main view.
+ * animation closes the PlayerItemPopupScene main view. Each of these steps runs at most once; the
+ * back button dismisses the popup early by running the ones that are still outstanding.
  */
 using System;
 using Alsanor.HiddenGame.Controller;
@@ -32,13 +33,19 @@
         [Inject]
         public Model.Player.Progress.Player Player { get; set; }
 
+        // Steps of the popup that have not run yet. All are null until the popup is set up, and each
+        // becomes null again once it has run.
+        private Action _pendingHideSignal;
+        private Action _pendingCallback;
+        private Action _pendingClose;
+
         public override void OnRegister()
         {
             base.OnRegister();
 
             SetupPlayerItemPopupViewSignal.AddListener(SetupPlayerItemPopupView);
-            // Registers the empty HandleBackButton with BackButtonView; OnRemove pops the same
-            // handler.
+            // Registers HandleBackButton with BackButtonView so that back dismisses the popup;
+            // OnRemove pops the same handler.
             BackButtonView.PushBackButtonHandler(HandleBackButton);
         }
 
@@ -54,19 +61,33 @@
             // Unsubscribing on the first dispatch means the popup is set up once; later dispatches
             // are not received.
             SetupPlayerItemPopupViewSignal.RemoveListener(SetupPlayerItemPopupView);
-            View.ShowAnimationCompleted.AddListener(() => HidePlayerItemPopupSignal.Dispatch() );
-            View.PopUpCompleted.AddListener(() =>
-                                                {
-                                                    // The callback is optional; a null one is skipped.
-                                                    if (callback != null)
-                                                    {
-                                                        callback();
-                                                    }
-                                                });
-            View.HideAnimationCompleted.AddListener(()=>CloseMainViewSignal.Dispatch(MainView.PlayerItemPopupScene));
+            _pendingHideSignal = () => HidePlayerItemPopupSignal.Dispatch();
+            // The callback is optional; RunOnce skips a null one.
+            _pendingCallback = callback;
+            _pendingClose = () => CloseMainViewSignal.Dispatch(MainView.PlayerItemPopupScene);
+
+            View.ShowAnimationCompleted.AddListener(() => RunOnce(ref _pendingHideSignal));
+            View.PopUpCompleted.AddListener(() => RunOnce(ref _pendingCallback));
+            View.HideAnimationCompleted.AddListener(() => RunOnce(ref _pendingClose));
             View.ShowPlayerItemPopupView(popupConfig, Player);    
         }
         
-        private void HandleBackButton(){}
+        private void HandleBackButton()
+        {
+            RunOnce(ref _pendingHideSignal);
+            RunOnce(ref _pendingCallback);
+            RunOnce(ref _pendingClose);
+        }
+
+        private static void RunOnce(ref Action step)
+        {
+            // Cleared before the call, so a step that leads back here cannot run twice.
+            Action pending = step;
+            step = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
     }
 }
